The world tests leave several behaviours unpinned and have one fragile wait. The second-bullet wait steps frames until a bullet shows up, with no limit, so a spawner that stops firing would hang the run instead of failing it. The spikes test checks one hit but not that the next raised phase hits again, only once. Knockback off the floor is checked to the right only. No test covers two buttons sharing a gate, several orbs collected together, or a zero-chance object's drop on destruction. Every wait should be bounded and these cases covered.

The scenes here are stepped by hand, and several tests wait for something with a loop around Frames(1). Most of those loops are bounded: the knocked-off brute gets at most 200 frames, the mana orb 200, the collapsing platform runs its counter up to 100. The second-bullet wait is the exception. It reads `while (Object.FindObjectsOfType<BulletScript>().Length == 0) Frames(1);` with no cap. If the spawner ever stops firing after being moved to y 300, that test never returns and takes the whole run down with it. That is the concrete weakness I fix first.

Rather than adding one more hand-written for loop, I give the class a single static helper that steps one frame at a time until a condition holds or a maximum is reached, and returns how many frames it ran. It is static, like Strike, because BruteOnFloor and Strike are static and call Frames and Scenes the same way. It takes a System.Func<bool>, written fully qualified, because a `using System;` would make the bare `Object` used throughout the file ambiguous with System.Object. The condition is checked before each frame, so a return of 0 means it already held.

With the helper, the bullet wait becomes bounded and also says something useful. The first bullet is found at frame 501, then Frames(1), Frames(50) and Frames(60) run, 111 frames in all, before the spawner moves. With timeBetweenShots at 10 and 0.02 s frames, the next shot should come about 500 frames after the first. So 111 plus the frames waited should fall near 500. I cap the wait at 600 and assert the sum lies in 490 to 510. Float accumulation in a timer can shift the shot by a frame either way, so a band is right and an exact value would not be. Assert.Single then replaces the LINQ Single call, so a missing bullet reads as an assertion failure and not an exception. After the raised bullet dies I also check that HP is still 95, since the comment already claims it misses the player.

The other loops move to the helper where it keeps them equivalent. In the collapsing platform, `shaking` starts at 5 and the loop stops at 100, so at most 95 frames run. `5 + FramesUntil(() => platform.anim1.GetBool("collapsing"), 95)` gives exactly the same counter. If collapsing starts after 57 more frames, the old loop leaves shaking at 62 and the new line gives 5 + 57 = 62. If it never starts, both give 100 and the InRange(55, 70) still fails as before. The orb and brute loops become `FramesUntil(() => !orb, 200)` and `FramesUntil(() => !brute, 200)`, and their follow-up Assert.False checks stay in place. I leave the wind-up loop alone, because it counts frames with WindUp set, not all frames, and the helper would not express that.

For the spikes, the test today checks that the first raised phase costs nothing to an airborne player. It checks that landing on the raised spikes costs one hit, down to 90, and that the spikes go down 30 frames later. It never checks what a player who just stays there gets next. I extend it. HP is still 90 while the spikes are down. The next rise comes within 100 frames. A second hit within 30 frames takes HP to 80 while the collider is still on. Staying on until the collider turns off costs nothing more, so HP remains 80. That pins "one hit per raised phase" from both sides.

The knockback test only covers a brute at x 990 struck from x 980 with knockDir fixed to Vector2.right inside Strike. A brute on the left edge is never pushed off. Strike gains a trailing `dirX` parameter, default 1, and knockDir becomes `new Vector2(dirX, 0)`. Every existing call passes at most x, y and power, so each gets Vector2.right exactly as today. The test becomes a Theory over side 1 and -1 with float InlineData, to avoid relying on int-to-float argument conversion. The brute is placed at 990 * side and struck at 980 * side with direction side. For side 1 this is exactly the current case. For side -1 the brute sits at -990, struck from -980 toward the left. The floor from BruteOnFloor is 2000 wide and the right-side case already treats x 990 as its edge, so it is probably centred on 0 and -990 is the mirror edge. I keep the method name, so nothing that refers to it breaks.

The Theory also adds one direct check: the brute has moved outward. After the strike's two frames and one more, `brute.transform.position.x * side > 990` should hold. The existing assertions, the knockedBack state, the raised sprite, destruction and 2 to 3 orbs, all stay.

In the destructable test, the box with chance 1 shows hit drops, and the indestructible rock shows that chance 0 suppresses hit drops. No case separates the destruction drop from the hit chance. The existing comment reads the count of 3 as one orb per hit plus the destruction drop. So I add a third object at x 200 with chance 0. The first strike takes it to 10 health and leaves the count at 4. The second destroys it, and after 5 frames the count is 5, the one destruction drop. Strikes at x 200 with radius 20 should not reach the rock at x 100.

The orb test collects one orb. A new test places three orbs around a player, at (50, 0), (-50, 0) and (0, 50). It waits up to 300 frames for all three to be gone, asserts each one is destroyed, and checks that pickupCount is 3 and stays 3 for 20 more frames. That shows each orb is counted exactly once and that a destroyed orb adds nothing later. I do not assert the PickupFX count here. The three collections happen at different frames and earlier effects may already have finished, so that number would not be stable.

Buttons are tested singly, and gates are tested with two Activate messages sent by hand. No test has two real buttons driving one gate with buttonsNeeded at 2. The new test puts the gate at (0, -200), buttons at (0, 0) and (150, 0), and the player on the first button. After 2 frames one button is counted and the gate stays closed. Moving the player to x 150 presses the second: the count is 2, the collider is off, and two TicToc countdowns exist, since each press creates one, as the single-button test shows. The first countdown ran out 110 frames after release in the single-button case, so I wait 120. The first button is up, the second still pressed, the count is 1, and the gate stays open. That matches the gate test's rule that a gate closes only at zero. Moving the player to x -300 and waiting another 120 frames leaves no countdowns, the second button up, the count at 0 and the collider on.

The main risk with these cases is timing. Where a window is inherent, as with the spike phases, the bullet interval and the countdowns, I use bounded waits or margins above the windows the file already relies on, not new exact frame numbers. Where the file already states a value, such as 110 frames to the countdown's end or the 10 damage from spikes, I build on it.

Comments that my changes would make false are updated with them. The brute test's comment now describes both sides. Strike's summary mentions the direction. The bullet comment explains the capped wait, and the collapsing-platform comment mentions its cap. No check is dropped or loosened. Each existing assertion is still made on the same values, and the brute case now runs for both sides.

@@ -12,6 +12,21 @@
 
 public class WorldTests : SceneTest
 {
+    /// <summary>
+    /// Steps one frame at a time until the condition holds or max frames have run, and returns the
+    /// number of frames run. The condition is checked before each frame, so 0 means it already held.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int max)
+    {
+        int frames = 0;
+        while (frames < max && !done())
+        {
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void SpikesAlternateAndHurtOnlyALowPlayer()
     {
@@ -38,6 +53,18 @@
         Frames(30);
         Assert.False(coll.enabled);
         Assert.Equal(spikes.downSprite, spikes.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(90, StaticPlayerStats.curHP);
+        // The player stays on the spikes: they rise again within 100 frames and hit once more
+        // within 30, taking HP to 80 while they are still up.
+        FramesUntil(() => coll.enabled, 100);
+        Assert.True(coll.enabled);
+        FramesUntil(() => StaticPlayerStats.curHP < 90, 30);
+        Assert.Equal(80, StaticPlayerStats.curHP);
+        Assert.True(coll.enabled);
+        // Staying on for the rest of that raised phase costs nothing more.
+        FramesUntil(() => !coll.enabled, 100);
+        Assert.False(coll.enabled);
+        Assert.Equal(80, StaticPlayerStats.curHP);
     }
 
     [Fact]
@@ -66,13 +93,17 @@
         // Raised to y 300, the next bullet misses player and gate, lives past 140 frames (2.8 s)
         // and is gone by 160 (3.2 s), ending at its duration.
         spawner.transform.position = new Vector3(0, 300, 0);
-        while (Object.FindObjectsOfType<BulletScript>().Length == 0)
-            Frames(1);
-        bullet = Object.FindObjectsOfType<BulletScript>().Single();
+        // The next shot comes about 500 frames (10 s) after the first, which was found 111 frames
+        // before the spawner moved. The wait is capped at 600 frames, so a spawner that stops
+        // firing fails the test instead of hanging it.
+        int waited = FramesUntil(() => Object.FindObjectsOfType<BulletScript>().Length > 0, 600);
+        bullet = Assert.Single(Object.FindObjectsOfType<BulletScript>());
+        Assert.InRange(111 + waited, 490, 510);
         Frames(140);
         Assert.True(bullet);
         Frames(20);
         Assert.False(bullet);
+        Assert.Equal(95, StaticPlayerStats.curHP);
     }
 
     /// <summary>
@@ -154,27 +185,29 @@
         Assert.False(stats.aggroed);
     }
 
-    [Fact]
-    public void BruteKnockedOffTheFloorFallsAndDies()
-    {
-        EnemyBrute brute = BruteOnFloor(990);
-        Frames(2);
-        // A 300-power strike at x 980, just left of the brute at x 990, knocks it right and lifts
-        // its sprite off the ground.
-        Strike(980, 0, 300);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BruteKnockedOffTheFloorFallsAndDies(float side)
+    {
+        EnemyBrute brute = BruteOnFloor(990 * side);
+        Frames(2);
+        // A 300-power strike 10 units inside the brute, at x 980 for a brute at x 990 knocking
+        // right or at x -980 for a brute at x -990 knocking left, pushes it outward past its edge
+        // of the floor and lifts its sprite off the ground.
+        Strike(980 * side, 0, 300, side);
         Assert.Equal(EnemyBrute.MindStates.knockedBack, brute.mindState);
         Frames(1);
         Assert.True(brute.sprite.transform.localPosition.y > 0);
-        // The loop runs up to 200 frames (4 s) until the fallen brute is destroyed, which drops 2
-        // or 3 orbs.
-        for (int i = 0; i < 200 && brute; i++)
-            Frames(1);
+        Assert.True(brute.transform.position.x * side > 990);
+        // Up to 200 frames (4 s) run until the fallen brute is destroyed, which drops 2 or 3 orbs.
+        FramesUntil(() => !brute, 200);
         Assert.False(brute);
         Assert.InRange(Count("ManaOrb"), 2, 3);
     }
 
-    /// <summary>An attack trigger appears at the point for one frame.</summary>
-    static void Strike(float x, float y, float power = 100)
+    /// <summary>An attack trigger appears at the point for one frame, knocking along x toward dirX.</summary>
+    static void Strike(float x, float y, float power = 100, float dirX = 1)
     {
         GameObject attack = Scenes.Obj("Attack", x, y);
         // The Rigidbody2D lets the trigger collider report contacts.
@@ -185,7 +218,7 @@
         var trigger = attack.AddComponent<AttackTrigger>();
         trigger.damage = 10;
         trigger.knockPwr = power;
-        trigger.knockDir = Vector2.right;
+        trigger.knockDir = new Vector2(dirX, 0);
         // One frame for the contact, then the attack is destroyed and one more frame lets the
         // destroy take effect.
         Frames(1);
@@ -259,6 +292,19 @@
         rock.dropsWhenHit[0].chance = 1;
         Strike(100, 0);
         Assert.Equal(4, Count("ManaOrb"));
+
+        // A breakable object with a chance of 0 drops nothing while hit but still drops once when
+        // destroyed, bringing the count to 5.
+        Destructable crate = Scenes.Destructable(200, 0);
+        crate.dropsWhenHit[0].chance = 0;
+        Frames(1);
+        Strike(200, 0);
+        Assert.Equal(10, crate.curHealth);
+        Assert.Equal(4, Count("ManaOrb"));
+        Strike(200, 0);
+        Frames(5);
+        Assert.False(crate);
+        Assert.Equal(5, Count("ManaOrb"));
     }
 
     [Fact]
@@ -272,13 +318,32 @@
         // Within 3 frames the orb is drawn toward the player and its sprite floats above its base
         // object.
         Assert.True(script.sprite.transform.position.y > script.spriteObj.transform.position.y);
-        for (int i = 0; i < 200 && orb; i++)
-            Frames(1);
+        FramesUntil(() => !orb, 200);
         Assert.False(orb);
         // Collection within 200 frames destroys the orb, counts one pickup and spawns one
         // PickupFX.
         Assert.Equal(1, StaticPlayerStats.pickupCount);
         Assert.Equal(1, Count("PickupFX"));
+    }
+
+    [Fact]
+    public void EveryOrbIsCollectedAndCountedOnce()
+    {
+        MovementScript p = PlayerOnFloor();
+        // Three orbs on different sides of the player are all pulled in within 300 frames, each
+        // destroyed and counted as one pickup.
+        GameObject[] orbs =
+        {
+            Scenes.Instantiate(Scenes.ManaOrb(), 50, 0),
+            Scenes.Instantiate(Scenes.ManaOrb(), -50, 0),
+            Scenes.Instantiate(Scenes.ManaOrb(), 0, 50),
+        };
+        FramesUntil(() => orbs.All(o => !o), 300);
+        Assert.All(orbs, o => Assert.False(o));
+        Assert.Equal(3, StaticPlayerStats.pickupCount);
+        // Collected orbs add nothing more later.
+        Frames(20);
+        Assert.Equal(3, StaticPlayerStats.pickupCount);
     }
 
     [Fact]
@@ -325,6 +390,46 @@
         Assert.True(button.returnSound.isPlaying);
         Assert.True(gate.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0, Get<int>(gate, "buttonsPushed"));
+    }
+
+    [Fact]
+    public void TwoButtonsOpenAGateTogetherAndItClosesAfterBoth()
+    {
+        GateScript gate = Scenes.Gate(0, -200);
+        gate.buttonsNeeded = 2;
+        ButtonScript first = Scenes.Button(0, 0, gate.gameObject);
+        ButtonScript second = Scenes.Button(150, 0, gate.gameObject);
+        MovementScript p = PlayerOnFloor();
+        var coll = gate.GetComponent<BoxCollider2D>();
+        // The player starts on the first button: one of the two needed is counted and the gate
+        // stays closed.
+        Frames(2);
+        Assert.Equal(first.sprites[1], first.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, Get<int>(gate, "buttonsPushed"));
+        Assert.True(coll.enabled);
+        // Stepping onto the second button while the first counts down opens the gate, with one
+        // countdown per pressed button.
+        p.transform.position = new Vector3(150, 0, 0);
+        Frames(2);
+        Assert.Equal(second.sprites[1], second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(2, Get<int>(gate, "buttonsPushed"));
+        Assert.False(coll.enabled);
+        Assert.Equal(2, Object.FindObjectsOfType<TicTocScript>().Length);
+        // 120 frames later the first countdown is over and its button is up; the gate keeps one
+        // button counted and stays open.
+        Frames(120);
+        Assert.Equal(first.sprites[0], first.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(second.sprites[1], second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1, Get<int>(gate, "buttonsPushed"));
+        Assert.False(coll.enabled);
+        // Once the player leaves the second button too, its countdown ends within 120 frames, the
+        // count reaches 0 and the gate closes.
+        p.transform.position = new Vector3(-300, 0, 0);
+        Frames(120);
+        Assert.Empty(Object.FindObjectsOfType<TicTocScript>());
+        Assert.Equal(second.sprites[0], second.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, Get<int>(gate, "buttonsPushed"));
+        Assert.True(coll.enabled);
     }
 
     [Fact]
@@ -431,11 +536,9 @@
         // Standing on the platform sets it shaking within 5 frames.
         Frames(5);
         Assert.NotEqual(Vector3.zero, platform.transform.position);
-        int shaking = 5;
-        // shaking counts from the 5 frames already run until collapsing starts, which must fall
-        // within 55 to 70 frames (1.1 to 1.4 s).
-        for (; shaking < 100 && !platform.anim1.GetBool("collapsing"); shaking++)
-            Frames(1);
+        // shaking counts from the 5 frames already run until collapsing starts, capped at 100,
+        // which must fall within 55 to 70 frames (1.1 to 1.4 s).
+        int shaking = 5 + FramesUntil(() => platform.anim1.GetBool("collapsing"), 95);
         Assert.InRange(shaking, 55, 70);
         Assert.Equal("Default", platform.sprite.sortingLayerName);
         // 16 frames later the floor indicator is off and the player is no longer counted as on it;
